The autosave period is only checked at 30 seconds and at the slider's left end (5 seconds). The 10-second setting, which the restart test relies on, is never checked on its own. No test confirms that a save stores the new period, or that autosave keeps firing after the first one. Pin both slider positions down with the same timing checks.

The options screen has a slider that sets how often the game saves by itself. `AutosaveComesEverySliderValueSeconds` checks the default of 30 seconds. It then taps the slider at x 72, which gives 5 seconds, saves by hand and checks that the next autosave comes between 3.9 and 5.1 seconds after that save. The restart test taps the slider at x 104 and later expects "AUTOSAVE EVERY 10 SECONDS" after a new start. So the 10-second position is only seen through a quit and a reload, and its timing is never checked. Neither test reads `sliderValuePref` after a slider change. Only the plain save test reads it, and there it holds the untouched value 30. And every timing check stops after the first autosave, so a timer that fired once and then stopped would still pass.

I could add a second copy of the autosave test for x 104. I would rather write one Theory fed with the slider tap and the period it should give, and run it for "tap 72 580" → 5 and "tap 104 580" → 10. Those are the only two slider positions the file already knows, and I don't want to guess other points on the slider's range. The existing 5-second test stays as it is. The Theory adds checks and removes none.

For each case the Theory checks the label "AUTOSAVE EVERY n SECONDS" and the slider's own text with the 72,557 336x48 box, which the 5-second test already shows. After the manual save it checks that `PlayerPrefs.GetInt("sliderValuePref")` equals n. For timing I keep whole-second waits so that no decimal string depends on the culture: `"wait " + (_seconds - 2)`. Counting from the save, the period then has to pass without an autosave until n − 1 seconds. A fixed "wait 1.2" then has to show one by n + 0.2. For 5 that is nothing at 4.0 s and a save by 5.2 s. For 10 it is nothing at 9.0 s and a save by 10.2 s.

Then one more "wait n" has to show another save. The first autosave falls somewhere in (n − 1, n + 0.2], so the next one falls in (2n − 1, 2n + 0.2]. The window of that wait is (n + 0.2, 2n + 0.2], and since 2n − 1 is past n + 0.2 for any n of more than 1.2, the second save always lands inside it. For 5 the window runs from 5.2 to 10.2 s and the second save comes after 9.0 s.

The header comment lists what the file checks. It should now say that the period set by the slider is kept by the save, so I reflow those lines without dropping anything from the list. The Theory starts from `Play.Start()` like the other autosave test, so the slider begins at its default each time.

@@ -1,9 +1,9 @@
 /*
  * Checks saving through the options screen: the SAVE button, the autosave period set by the
- * slider, the wide flat swipe that saves, the restart that loads prices, achievements and slider
- * locally and the counters from the server, the share of FBPS earned while away, reset, pause and
- * resume, and the rate link. Each test starts from a fresh save and reads the backend through
- * Play.Post.
+ * slider and kept by the save, the wide flat swipe that saves, the restart that loads prices,
+ * achievements and slider locally and the counters from the server, the share of FBPS earned
+ * while away, reset, pause and resume, and the rate link. Each test starts from a fresh save and
+ * reads the backend through Play.Post.
  */
 using System;
 using System.Threading;
@@ -55,6 +55,24 @@
 		// and by 5.1 s one has.
 		Assert.DoesNotContain("sound soundSave", Play.Do("wait 2.9"));
 		Assert.Contains("sound soundSave", Play.Do("wait 1.2"));
+	}
+
+	[Theory]
+	[InlineData("tap 72 580", 5)]
+	[InlineData("tap 104 580", 10)]
+	public void TheSliderSetsTheAutosavePeriodWhichTheSaveKeeps(string _tap, int _seconds)
+	{
+		Play.Start();
+		string screen = Play.Do(Options, "wait 1", _tap);
+		Assert.Contains("label \"AUTOSAVE EVERY " + _seconds + " SECONDS\"", screen);
+		Assert.Contains("slider \"" + _seconds + "\" 72,557 336x48", screen);
+		Assert.Contains("sound soundSave", Play.Do(Save, "wait 1"));
+		Assert.Equal(_seconds, PlayerPrefs.GetInt("sliderValuePref"));
+		// Counting from the manual save, no autosave has come by one second before the period
+		// ends, one has come by 0.2 s after it, and another comes within the next period.
+		Assert.DoesNotContain("sound soundSave", Play.Do("wait " + (_seconds - 2)));
+		Assert.Contains("sound soundSave", Play.Do("wait 1.2"));
+		Assert.Contains("sound soundSave", Play.Do("wait " + _seconds));
 	}
 
 	[Fact]
